When a paged CQueryPara_70138 query returns an empty table although its total count is above zero, nothing records it, so a bad page size or index looks the same as a search with no matches. Both paged forms should leave a diagnostic warning naming the query type, page size, page index and total. Returned tables, totals and exceptions must stay as they are.

Both CQueryPara_70138 overloads hand the page size and index straight to the parameter object and return its table directly. The comment in the first one says outright that a zero size or a negative index goes through unchanged. That is a fair division of work, but it means a wrong page request can end silently: the caller gets a table with no rows, and the one clue that something is off, a positive o_allrecord_cnt, is easy to overlook. This layer holds the arguments, the table and the total together at the moment of return, so it is a natural place to notice the mismatch.

I want a warning for exactly that contradiction, not a line for every query. Tracing each call would bury the interesting case, and recording exceptions here would add little, since they already reach the caller by themselves. Rejecting odd page values up front is also wrong: whether the index starts at zero or one is probably settled in the parameter object, and refusing values would change what callers get today. So I keep the result in a local, compare it with the total, and return the same table. The check sits in one private helper, so the two overloads cannot drift apart in wording or condition.

Take page size 20, index 3 and a total of 45, and suppose the parameter object counts pages from zero and answers with no rows. At present the caller receives the empty table and 45, and no trace exists. With the check, the caller receives the same two things, and a warning gives CQueryPara_70138, 20, 3 and 45. With size 20, index 0 and 20 rows returned, both versions stay quiet. An empty table with a total of 0 is also quiet, because no matches is an ordinary answer.

A null table needs care. Today it would simply be passed back, so the helper must test for null before reading Rows, or the diagnostic itself would introduce a failure. A total of zero or less is ignored too. I leave the sort text and direction out of the message, because ordering should not decide whether a page is empty. The warning goes through the standard Trace class, so where it ends up depends on the listeners configured for the application. The header comment says the overloads add only connection handling, which stops being true and has to be reworded. Other parameter types have paged overloads as well; I keep to this one, and the helper takes the type name so that it could serve them later.

A test should attach a trace listener and use a parameter object with controlled results. It should pin down one warning for an empty table with a positive total, through each overload, and none for a filled page, a zero total or a null table. It should also assert that the very same table instance and total come back, and that an exception from the parameter object still arrives unchanged with no warning written.

@@ -1,7 +1,8 @@
 /*
  * Forwards contract queries to query-parameter objects. Each overload of Query is chosen at
  * compile time by the static type of v_para, and it hands the work to that object's own Query
- * method, adding only connection handling. Sort-only overloads without a connection build a
+ * method, adding little beyond connection handling: paged CQueryPara_70138 queries also write a
+ * trace warning when a page is empty but the total is not. Sort-only overloads without a connection build a
  * SqlConnection from the current environment's connection string and dispose it when the call
  * ends. Overloads that take v_connection leave opening, closing and disposal to the caller. Paged
  * overloads pass page size, index, sort and direction through unchanged and return the total count
@@ -34,7 +35,9 @@
             o_allrecord_cnt = 0;
             // Page size and index are not checked or adjusted here. A call with 20 and 3 reaches
             // the parameter object as exactly 20 and 3, and so do a zero size or a negative index.
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            DataTable v_table = v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt);
+            TraceEmptyPage(typeof(CQueryPara_70138).Name, v_pagesize, v_pageindex, v_table, o_allrecord_cnt);
+            return v_table;
         }
 
         /// <summary>
@@ -48,7 +51,28 @@
             // The callee takes its arguments in a different order from this method: the connection
             // comes after the out count. Any change to the parameter list here has to be matched
             // against the parameter object's signature.
-            return v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+            DataTable v_table = v_para.Query(v_pagesize, v_pageindex, v_sort, v_orderdirection, out o_allrecord_cnt, v_connection);
+            TraceEmptyPage(typeof(CQueryPara_70138).Name, v_pagesize, v_pageindex, v_table, o_allrecord_cnt);
+            return v_table;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a paged query returned no rows although its total count is
+        /// above zero, which usually means that the page size or index does not fit the result. It
+        /// only reads the table and never changes what the caller gets.
+        /// </summary>
+        private static void TraceEmptyPage(string v_paraname, int v_pagesize, int v_pageindex, DataTable v_table, int v_allrecord_cnt)
+        {
+            // A total of zero explains an empty page by itself, and a null table is passed back to
+            // the caller as the callee's own answer, so neither is reported.
+            if (v_table == null || v_table.Rows.Count > 0 || v_allrecord_cnt <= 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: empty page for page size {1}, page index {2}, although the total count is {3}.",
+                v_paraname, v_pagesize, v_pageindex, v_allrecord_cnt);
         }
 
         /// <summary>
